Outbound packets are lost whenever the client host is not open. The worker takes each one off the queue at once, the send fails, an error is logged and the packet is gone. This hits anything raised before the client is first opened, and anything raised between a clean-up and the next open.

Such packets should wait and go out in their original order once the client opens. The backlog needs a ceiling: with 5000 packets waiting and no open client, further ones are refused with an error entry. A send that fails on an open client stays logged and lost, as now.

The worker takes an item off the queue, checks that it is not null, and goes straight into the switch that picks the channel method. Nothing between those steps asks whether a client host exists or has been opened. The comment on the worker loop says so plainly: the host must be created and opened first, and if it is null or the call fails, the exception is logged and that item is lost.

So the cause is one of timing, not of the packets. The queue separates the thread that raises a packet from the thread that sends it, but it does not cover the period in which there is nothing to send through. The worker empties the queue just as eagerly while the client is closed, and turns every packet into an error entry.

There are two such periods. One runs from the moment packets can be raised until OpenMelmedorClientHost succeeds. The other opens whenever the clean-up method calls CloseChannel and clears the field, and lasts until a new host is opened. Re-creating a client is an ordinary thing to do, and it should not cost the traffic that happens to arrive meanwhile.

I make the worker wait. After it dequeues a non-null item it calls WaitForOpenClientHost, which blocks on a monitor until a flag says the host is open. OpenMelmedorClientHost sets the flag after OpenChannel returns and pulses the monitor; the clean-up clears it just before CloseChannel. The worker holds one packet while it waits and the rest stay queued behind it, so the order is kept without any sorting or second list.

The wait has to come after the dequeue. If I waited first and dequeued second, the worker could pass the check, sit in an empty queue for a long time, and then receive a packet after the client had been cleaned up. That packet would be lost exactly as it is today. Checking with the packet already in hand leaves only the short gap between the check and the call itself.

The obvious alternative is to put a packet back, or try it again, whenever a send throws. I decide against it. An exception from a remote call does not prove the other side never processed it; a timeout can follow a completed delivery, and a repeat would then deliver the same message or call closure twice. A packet held before any call has certainly not been sent, so holding is safe where resending is not. A failure on an open client therefore keeps its present outcome: logged, lost, and on to the next.

Another route is to test the host's Channel for null. That rests on how the client host class behaves before opening and after closing, which I would have to check. The comments here already name OpenMelmedorClientHost as the step that must precede sending, so a flag tied to that method follows the existing contract. The host field is public, though, so an owner that opens the channel directly through it would leave the worker waiting; that usage still has to be checked for.

Holding packets brings a problem that losing them never had: if the client is never opened, the backlog grows for as long as the process runs. I therefore cap it at 5000. The cap applies only while the host is not open. With an open client the queue has no limit of its own in this code today, and a slow service should not start costing packets because of this work.

At the ceiling I refuse the new packet and do not discard the oldest. Removing from the front would make the raising thread compete with the worker for the queue, and could leave it blocked in a dequeue. Refusing keeps what is already waiting as an unbroken run. Each refusal writes an error entry with the message type, so the loss is not silent.

The limit needs one place where packets enter the queue. At present each of the seven cases builds an XMLData with its own name written out again and enqueues it separately. Since the case has just matched msgType, the tag is always equal to msgType, so the seven labels can share one body that passes msgType and calls QueuePacket. An unknown type still matches nothing and is still dropped.

Take a UnitStatusUpdate raised while the host field is null. Today it is tagged, queued and dequeued, the channel access throws, the message is logged and the update is gone. With the wait in place it is tagged the same way, the pending count goes from 0 to 1, and the worker parks. When OpenChannel returns, the worker wakes, the count drops to 0 and the update is sent. A Message raised in between goes out after it. At the ceiling, with 4999 pending and no open client, the next packet is accepted and makes 5000; the one after that is refused and logged.

The count and the flag share one lock, since the decision to accept reads both. The count rises before the enqueue, so the worker can never bring it below zero. The enqueue itself happens outside the lock: were the queue ever to block, holding the lock would stop the worker from getting through its own wait. Whether BlockingQueue has a capacity of its own still has to be checked, because a growing backlog would meet it sooner than the present traffic does. OpenChannel and CloseChannel also run outside the lock, so a slow connection does not stall the thread raising packets.

Some edges remain. If OpenChannel throws, the flag is not set, so packets go on waiting for a later successful open. If CloseChannel throws, the flag is already cleared, so nothing is sent over a half-closed channel. A clean-up that lands between the wait and the call can still cost that one packet; closing the gap would mean holding the lock through a remote call, which I do not want. The receiving side may also see status updates later than it does now, which is the point, but it is worth knowing. The header, the worker's comment and the one on opening all describe the old loss and need rewording.

A test should raise several packets of different types before opening, then open and assert that all arrive in order. It should repeat that across a clean-up and a reopen, and check that an OpenChannel failure releases nothing. It should fill the backlog to 5000 and see the next packet refused with an error entry while the earlier ones still arrive. Last, it should pin that a throwing send on an open client is attempted once and that the following packet still goes out.

@@ -5,8 +5,9 @@
  * message type from its header. For the seven known types, the packet is enqueued tagged with that
  * type; other types are dropped. The worker dequeues in order and calls the channel method for the
  * tag: RMSResponse for the four query responses, then UnitStatusUpdate, CFSClose or SendMessage.
- * CreateMelmedorClientHost and OpenMelmedorClientHost must have run before items are dequeued, or
- * those sends fail and are logged.
+ * Until CreateMelmedorClientHost and OpenMelmedorClientHost have run, and again after a clean-up,
+ * packets wait in order for the client host to open. Once MaxHeldPackets are waiting, further
+ * packets are refused and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         /// </summary>
         private bool _done = false;
 
+        /// <summary>
+        /// Limit on waiting packets, applied only while the client host is not open.
+        /// </summary>
+        private const int MaxHeldPackets = 5000;
+
+        /// <summary>
+        /// Guards _clientHostOpen and _pendingPacketCount, and is pulsed when the client host opens.
+        /// </summary>
+        private readonly object _clientHostLock = new object();
+        private bool _clientHostOpen = false;
+        /// <summary>
+        /// Packets accepted by QueuePacket that the worker has not yet started to send.
+        /// </summary>
+        private int _pendingPacketCount = 0;
+
         private bool _disposed = false;
 
         private CadPacketManagerOutbound _cadPacketManagerOutbound;
@@ -85,9 +101,55 @@
         }
 
         /// <summary>
-        /// Worker loop. Every send goes through _melmedorClientHost.Channel, so the client host must
-        /// be created and opened first. If it is null or the call fails, the exception is logged,
-        /// that item is lost, and the loop continues.
+        /// Hands a packet to the worker. While the client host is not open, at most MaxHeldPackets
+        /// are kept; a packet beyond that is logged and dropped, and the ones already waiting stay.
+        /// </summary>
+        private void QueuePacket(XMLData data)
+        {
+            bool accepted = false;
+
+            lock (_clientHostLock)
+            {
+                if (_clientHostOpen || _pendingPacketCount < MaxHeldPackets)
+                {
+                    _pendingPacketCount++;
+                    accepted = true;
+                }
+            }
+
+            // Enqueued outside the lock, so the queue can never keep the worker from taking it.
+            if (accepted)
+            {
+                _outboundQueue.Enqueue(data);
+            }
+            else
+            {
+                string error = "Client host is not open and " + MaxHeldPackets + " packets are waiting. Dropped packet of type " + data.DataType;
+                _outboundErrorLogSource.TraceEvent(TraceEventType.Error, (int)OutboundErrorLogEventIds.OutBoundError, "{0}", new object[] { error });
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until the client host is open, then counts its current packet as no
+        /// longer pending.
+        /// </summary>
+        private void WaitForOpenClientHost()
+        {
+            lock (_clientHostLock)
+            {
+                while (!_clientHostOpen)
+                {
+                    Monitor.Wait(_clientHostLock);
+                }
+
+                _pendingPacketCount--;
+            }
+        }
+
+        /// <summary>
+        /// Worker loop. Every send goes through _melmedorClientHost.Channel, and each item waits
+        /// until that client host is open. If the call then fails, the exception is logged, that
+        /// item is lost, and the loop continues.
         /// </summary>
         private void ThreadProc()
         {
@@ -99,6 +161,10 @@
 
                     if (data != null)
                     {
+                        // Waits with the item in hand, since the client host may have been cleaned
+                        // up while Dequeue was blocking.
+                        WaitForOpenClientHost();
+
                         switch (data.DataType)
                         {
                             case "PremiseInvolvementQueryResponse":
@@ -167,8 +233,8 @@
 
 
         /// <summary>
-        /// No effect when the client host is null. A failure in OpenChannel is logged, and the
-        /// worker's later sends then fail and are logged too.
+        /// No effect when the client host is null. Success releases the packets waiting for the
+        /// client host. A failure in OpenChannel is logged and releases nothing.
         /// </summary>
         public void OpenMelmedorClientHost()
         {
@@ -177,6 +243,12 @@
                 if (_melmedorClientHost != null)
                 {
                     _melmedorClientHost.OpenChannel();
+
+                    lock (_clientHostLock)
+                    {
+                        _clientHostOpen = true;
+                        Monitor.PulseAll(_clientHostLock);
+                    }
                 }
             }
             catch (Exception ex)
@@ -197,6 +269,13 @@
                 // channel is closed and the field cleared, whatever instance was passed.
                 if (clientHost is MelmedorClientHost && _melmedorClientHost != null)
                 {
+                    // Cleared before the close, so the worker holds its next packet instead of
+                    // sending it on a closing channel.
+                    lock (_clientHostLock)
+                    {
+                        _clientHostOpen = false;
+                    }
+
                     _melmedorClientHost.CloseChannel();
                     if (_melmedorClientHost != null)
                     {
@@ -246,45 +325,15 @@
                             switch (msgType)
                             {
                                 case "PremiseInvolvementQueryResponse":
-                                    {
-                                        data = new XMLData(_cadPacketManagerOutbound.SendPacket, "PremiseInvolvementQueryResponse");
-                                        _outboundQueue.Enqueue(data);
-                                        break;
-                                    }
                                 case "PersonInvolvementQueryResponse":
-                                    {
-                                        data = new XMLData(_cadPacketManagerOutbound.SendPacket, "PersonInvolvementQueryResponse");
-                                        _outboundQueue.Enqueue(data);
-                                        break;
-                                    }
                                 case "VehicleInvolvementQueryResponse":
-                                    {
-                                        data = new XMLData(_cadPacketManagerOutbound.SendPacket, "VehicleInvolvementQueryResponse");
-                                        _outboundQueue.Enqueue(data);
-                                        break;
-                                    }
                                 case "CallForServiceQueryResponse":
-                                    {
-                                        data = new XMLData(_cadPacketManagerOutbound.SendPacket, "CallForServiceQueryResponse");
-                                        _outboundQueue.Enqueue(data);
-                                        break;
-                                    }
                                 case "UnitStatusUpdate":
-                                    {
-                                        data = new XMLData(_cadPacketManagerOutbound.SendPacket, "UnitStatusUpdate");
-                                        _outboundQueue.Enqueue(data);
-                                        break;
-                                    }
                                 case "ClosedCallForService":
-                                    {
-                                        data = new XMLData(_cadPacketManagerOutbound.SendPacket, "ClosedCallForService");
-                                        _outboundQueue.Enqueue(data);
-                                        break;
-                                    }
                                 case "Message":
                                     {
-                                        data = new XMLData(_cadPacketManagerOutbound.SendPacket, "Message");
-                                        _outboundQueue.Enqueue(data);
+                                        data = new XMLData(_cadPacketManagerOutbound.SendPacket, msgType);
+                                        QueuePacket(data);
                                         break;
                                     }
                             }
